The level-up popup fills its level, attack and HP rows with three near-identical blocks that each set a label, a "before" number and an "after" number. Any change to how a row is formatted has to be repeated three times. Each row should be filled in one place, with the visible result unchanged.

SetText sets the OK button text and then fills three status rows. Each row gets the same three assignments. The label comes from GUIManager.GetInstance().GetMessage with STATUS_ATK, STATUS_HP or STATUS_LV. The before and after numbers are written as "" + oldValue and "" + newValue. The only real difference between the rows is which three exSpriteFont fields they touch and which message they show. The level label also gets "." appended. Because the formatting rule is copied three times, changing how the numbers look would need three matching changes.

I plan a small private static helper, kept next to the other private helpers of the popup. It takes the label, before and after fonts, the label text and the two integers, and it does the three assignments. SetText then becomes three calls. The caller still builds the label text, so the "." suffix on the level label stays at the call site and the helper needs no flag for it. I considered passing a message id to the helper instead of a string. That would push the level-only suffix into the helper as a special case, so passing the finished string is simpler. I keep the OK button assignment as it is, since it is not part of a row.

Behaviour must stay exactly the same. The early returns for a missing popup or a missing component are untouched. The fields are filled in the same order: attack, then HP, then level. Numbers are still formatted with "" + value, so they stay plain integers. For example, SetText(1, 2, 20, 25, 100, 120) still gives "1", "2", "20", "25", "100" and "120" in the before and after fonts. The level label is still the STATUS_LV message followed by ".".

The existing result test already pins the six number texts and the level before/after values. It should keep passing without change. A useful extra check would assert that LevelString ends with "." while AttackString and HitPointString equal their plain messages, since that suffix is the one per-row difference the call sites now carry.

@@ -149,6 +149,14 @@
 		this.ApplyBackButton();
 	}
 
+	//ステータス行（項目名・変更前・変更後）の設定
+	private static void SetStatusRow(exSpriteFont label, exSpriteFont before, exSpriteFont after, string labelText, int oldValue, int newValue)
+	{
+		label.text = labelText;
+		before.text = "" + oldValue;
+		after.text = "" + newValue;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -171,17 +179,14 @@
 		}
 
 		popupLevelUpDialog.ButtonString.text = GUIManager.GetInstance().GetMessage(Message.Common_msg.OK);
-		popupLevelUpDialog.AttackString.text = GUIManager.GetInstance().GetMessage(Message.Common_msg.STATUS_ATK);
-		popupLevelUpDialog.AttackBeforeString.text = "" + oldAtk;
-		popupLevelUpDialog.AttackAfterString.text = "" + newAtk;
+		SetStatusRow(popupLevelUpDialog.AttackString, popupLevelUpDialog.AttackBeforeString, popupLevelUpDialog.AttackAfterString,
+			GUIManager.GetInstance().GetMessage(Message.Common_msg.STATUS_ATK), oldAtk, newAtk);
 		
-		popupLevelUpDialog.HitPointString.text = GUIManager.GetInstance().GetMessage(Message.Common_msg.STATUS_HP);
-		popupLevelUpDialog.HitPointBeforeString.text = "" + oldHP;
-		popupLevelUpDialog.HitPointAfterString.text = "" + newHP;
+		SetStatusRow(popupLevelUpDialog.HitPointString, popupLevelUpDialog.HitPointBeforeString, popupLevelUpDialog.HitPointAfterString,
+			GUIManager.GetInstance().GetMessage(Message.Common_msg.STATUS_HP), oldHP, newHP);
 
-		popupLevelUpDialog.LevelString.text = GUIManager.GetInstance().GetMessage(Message.Common_msg.STATUS_LV) + ".";
-		popupLevelUpDialog.LevelBeforeString.text = "" + oldLv;
-		popupLevelUpDialog.LevelAfterString.text = "" + newLv;
+		SetStatusRow(popupLevelUpDialog.LevelString, popupLevelUpDialog.LevelBeforeString, popupLevelUpDialog.LevelAfterString,
+			GUIManager.GetInstance().GetMessage(Message.Common_msg.STATUS_LV) + ".", oldLv, newLv);
 
 	}
 
